The PvP tests only pin down an arena match that the local player wins. He always runs at his opponent, and the logged winner is always 10001. The bot fight can go either way, so no test is sure to cover a defeat. A regression that credits the local player whatever happens would pass the arena tests. We want a case in which two paired players fight and the local one leaves the ring by himself. It should check that he loses, that the opponent is logged once as the winner, and that the result board still leads back to the menu.

The two-player test steers the local player at his opponent on every frame until the game state is GAMESTATE_END. Then it expects the log entry of that match to name 10001, which is the local player's politician. It does this for both matches in the run, so the arena's result is only ever observed from the winning side.

The bot fight does not fill that gap. There the tilt also points at the other fighter, and the test works out afterwards who lost by reading whether the player's animator has Result equal to 2. The expected winner is then 10003 or 10001 accordingly. That is a fair check of consistency, but it accepts either ending, and nothing in it makes a defeat happen. It is also the bot mode, not a match between two paired players.

The weakness is easy to state with a value. Suppose the winner sent to the web log were always the local politician. In the two-player test the expected number is 10001 and the logged number would be 10001, so the assertion holds in both matches. In a match the local player loses, the expected number is 10003 and the same fault shows at once.

The most direct way to lose on purpose is to reverse the steering. The existing comment in the two-player test says that a push out of the ring ends the match, and the bot test measures the loser's distance against RingRadius. So a player who tilts straight away from his opponent should leave the ring and lose. I prefer this to waiting for the opponent to win by blows, because the comment after the steering says that only the local client's fighter attacks in this process. An idle player would probably just stand there until the time runs out.

The steering now exists twice, with the same three statements inside each loop, and a third copy with a minus sign would be the wrong way to grow this class. I put the loop into one static helper beside ToOpponents. It takes the two transforms, the time limit, the camera's side and whether to go away from the opponent. It returns what RunUntil returns, so each test keeps its own Assert.True and its own limit, 150 seconds for the bot and 90 for the arena.

The camera needs care. In the arena the player placed second sees the ring from the other side, and the present test turns the direction by multiplying it with -1 when the camera's forward z is negative. Going away is a second, independent reversal, so the helper combines the two: the sign is the side when going toward the opponent and minus the side when going away. If I folded both into one flag, a player placed second would run the wrong way in one of the cases.

Concrete positions make this plain. With the player at z -3, the opponent at z 3 and the camera along +z, the present loop computes a way of (0, 0, 1) and sets the acceleration to (0, 1, -1). The new helper gives the same for the default arguments. With away set, the way becomes (0, 0, -1) and the acceleration (0, -1, -1), which tilts the phone back.

From the other place, the player stands at z 3, the opponent at z -3, and the side is -1. The raw direction is (0, 0, -1), and turning it gives (0, 0, 1), so going toward the opponent is again a forward tilt of (0, 1, -1). Away gives (0, -1, -1) here too. Backing out is therefore the same gesture from either place, which is what a person holding the phone would expect.

I considered having the helper read the main camera itself, so that callers would not pass a side at all. The bot test does not look at the camera today; it only states in a comment that the camera looks along +z. I would rather leave that test without a new dependency, so the side defaults to 1 and the arena tests pass the one they read. The reading moves to a tiny helper of its own, with the comment about the half circle kept on it, because two tests now need it.

Leaving the result board is the other sequence the new case would copy a third time: press the button, wait, expect the Menu scene and no exceptions. I share it as well and pass the wait as an argument, since the bot fight waits 2 and the arena match waits 8. Both existing tests keep their present waits, and both still check the scene name and the empty exception list.

The new case starts like one round of the two-player test. The phone is held level, the Fight button is pressed, the second player joins with 10003 against 10001, and nothing moves until GAMESTATE_PLAYING. Holding still first matters more here than in the winning test, because a tilt left over from before could carry the player out early. The test also confirms that the battle state is UNet, so that it cannot pass on a bot fight by accident.

Once the match has ended, the local animator should have Result 2 and the opponent's 1. The opponent's health should still equal his maximum. That last check says why the match ended: the player never closed in and no blow landed, so leaving the ring decided it. It rests on the two being placed far enough apart that no swing lands before the player has moved off, which is probably so but should be confirmed when the test is run.

For the log I wait up to 5 seconds for a first entry, as the bot test does, instead of assuming it is there on the very frame the state changes. The entry must name 10003. After the return to the menu I check that there is still exactly one entry. A second report arriving late, for instance one from each side of the match, would otherwise go unnoticed in a case that plays only one round.

One assumption remains to be checked against the running host, namely that tilting alone carries a fighter over the edge within 90 seconds. The bot test already allows for the player being the one who leaves, so I expect it to hold. If it does not, RunUntil should return false and the test will fail at the steering step, not at a misleading winner. The summary at the top of the class should also say that the arena match is now covered both won and lost.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The vote edition's PvP from the opponent's Fight button: a match in the arena the host runs (--arena), the bot when
-/// nobody else is there, and the warning when there is no arena.</summary>
+/// <summary>The vote edition's PvP from the opponent's Fight button: a match in the arena the host runs (--arena), won and
+/// lost, the bot when nobody else is there, and the warning when there is no arena.</summary>
 public class PvpTest
 {
     const string Fight = "click Canvas_MenuEx/panel_ChooseOpponent/scrollView/panel_RoleContainer/10003/btn_Fight(Clone)";
@@ -18,6 +18,34 @@
         Assert.Equal(10001, PlayerManager.ins().selectPoliticianID);
         run.Run("click Canvas_MenuEx/panel_Introduction/btn_Confirm", "wait 0.5");
         if (arena) Assert.True(EngineLoop.RunUntil(() => Msf.Client.Auth.IsLoggedIn, 10f));
+    }
+
+    /// <summary>1 when the camera looks along +z, -1 when it looks along -z: the player placed second in the arena sees the ring
+    /// from the other side, so the camera, and with it the tilt, is turned half a circle.</summary>
+    static float CameraSide()
+    {
+        return Camera.main.transform.forward.z < 0 ? -1f : 1f;
+    }
+
+    /// <summary>Tilts the phone so that the player goes straight toward the opponent, or straight away from him, until the match
+    /// ends; false when it has not ended in time. With the camera along +z (side 1) tilting forward goes +z, sideways +x.</summary>
+    static bool TiltUntilTheEnd(Transform me, Transform opponent, float seconds, float side = 1f, bool away = false)
+    {
+        float sign = away ? -side : side;
+        return EngineLoop.RunUntil(() =>
+        {
+            Vector3 way = (opponent.position - me.position).normalized * sign;
+            Input.acceleration = new Vector3(way.x, way.z, -1f);
+            return BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_END;
+        }, seconds);
+    }
+
+    /// <summary>Presses the result board's button and waits: the menu is back, and nothing threw on the way.</summary>
+    static void LeaveResultBoard(HostRun run, string wait)
+    {
+        run.Run("click Canvas_Game/panel_ResultEx/btn_Confirm", wait);
+        Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     /// <summary>
@@ -39,22 +67,15 @@
             // An emote from the emote panel shows over the player.
             run.Run("click Canvas_Game/Panel_Fight/emotionUI/btn_Emotion", "click Canvas_Game/Panel_Fight/emotionUI/panel_emotion/btn_Emotion2");
             Assert.True(me.effectPivots[1].Find("fx_emot_10002(Clone)").gameObject.activeSelf);
-            // The camera looks along +z: tilting forward goes +z, sideways +x.
-            Assert.True(EngineLoop.RunUntil(() =>
-            {
-                Vector3 way = (bot.transform.position - me.transform.position).normalized;
-                Input.acceleration = new Vector3(way.x, way.z, -1f);
-                return BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_END;
-            }, 150f));
+            // The camera looks along +z in the bot fight.
+            Assert.True(TiltUntilTheEnd(me.transform, bot.transform, 150f));
 
             PlayerControl loser = me.anim.anim.GetInteger("Result") == 2 ? me : bot;
             Assert.True(PhysicalCalculation.Distance(me.movement.placeCenter.position, loser.transform.position) > Host.BattleScene.RingRadius);
             Assert.True(GameUI.ins().panel_ResultEx.gameObject.activeSelf);
             Assert.True(EngineLoop.RunUntil(() => Host.Servers.Web.Logs.Count == 1, 5f));
             Assert.Equal(loser == me ? 10003 : 10001, Host.Servers.Web.Logs[0].Winner);
-            run.Run("click Canvas_Game/panel_ResultEx/btn_Confirm", "wait 2");
-            Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.Empty(EngineLoop.Exceptions);
+            LeaveResultBoard(run, "wait 2");
         }
     }
 
@@ -80,14 +101,7 @@
 
                 // The player moves once the round plays (before it, a push out of the ring would end the match before any blow).
                 Assert.True(EngineLoop.RunUntil(() => BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_PLAYING, 15f));
-                // The player placed second sees the ring from the other side: the camera, and so the tilt, is turned half a circle.
-                float side = Camera.main.transform.forward.z < 0 ? -1f : 1f;
-                Assert.True(EngineLoop.RunUntil(() =>
-                {
-                    Vector3 way = (second.transform.position - me.transform.position).normalized * side;
-                    Input.acceleration = new Vector3(way.x, way.z, -1f);
-                    return BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_END;
-                }, 90f));
+                Assert.True(TiltUntilTheEnd(me.transform, second.transform, 90f, CameraSide()));
                 Assert.True(GameUI.ins().panel_ResultEx.gameObject.activeSelf);
                 // The local player pushed the other out of the ring (only the local client's fighter attacks in this process); the
                 // HUD showed the blows he took and the rage the local player gathered.
@@ -103,11 +117,39 @@
                 Assert.Equal(match, Host.Servers.Web.Logs.Count);
                 Assert.Equal(10001, Host.Servers.Web.Logs[match - 1].Winner);
 
-                run.Run("click Canvas_Game/panel_ResultEx/btn_Confirm", "wait 8");
-                Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                Assert.Empty(EngineLoop.Exceptions);
+                LeaveResultBoard(run, "wait 8");
                 run.Run("click Canvas_MenuEx/panel_Introduction/btn_Confirm", "wait 0.5");
             }
+        }
+    }
+
+    /// <summary>
+    /// The player backs away from his opponent until he is out of the ring: the arena ends the match against him though no blow
+    /// was landed, the web log gets the opponent as the winner, once, and the result board's button goes back to the menu.
+    /// </summary>
+    [Fact]
+    public void ThePlayerWhoBacksOutOfTheRingLosesTheMatch()
+    {
+        using (var run = new HostRun(arena: true))
+        {
+            ToOpponents(run);
+            // The phone is held level until the round plays.
+            run.Run("tilt 0 0 -1", Fight, "opponent 10003 10001");
+            NetPlayerController me = MSFServerManager.ins().localPlayer, second = me.target;
+            Assert.True(EngineLoop.RunUntil(() => BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_PLAYING, 15f));
+            Assert.Equal(BattleState.UNet, OptionSetting.ins().battleState);
+            Assert.True(TiltUntilTheEnd(me.transform, second.transform, 90f, CameraSide(), away: true));
+
+            Assert.Equal(2, me.anim.animator.GetInteger("Result"));
+            Assert.Equal(1, second.anim.animator.GetInteger("Result"));
+            // The ring decided the match, not the blows: the opponent is unhurt.
+            Assert.Equal(second.hpNRage.maxHealth, second.hpNRage.health);
+            Assert.True(GameUI.ins().panel_ResultEx.gameObject.activeSelf);
+            Assert.True(EngineLoop.RunUntil(() => Host.Servers.Web.Logs.Count == 1, 5f));
+            Assert.Equal(10003, Host.Servers.Web.Logs[0].Winner);
+
+            LeaveResultBoard(run, "wait 8");
+            Assert.Single(Host.Servers.Web.Logs);
         }
     }
 
